The order listing, confirm, ship and tracking calls each spell out the same request setup for the order API: a POST with JSON content and accept headers, and a Basic Authorization header made from the username and password. With four copies, a change to how we address or authenticate against the API has to be repeated exactly, and a missed copy would break only one of the calls. We want that setup to exist once and serve all four. What goes over the wire, the method signatures and the returned results must stay exactly as they are.

Four methods talk to the order API here, and each prepares its request by hand. Each creates a `RestRequest` with `Method.POST`, adds `content-type` and `accept` headers set to `application/json`, joins `Username` and `Password` with a colon, encodes the result as Base64 and adds it as the `Authorization` header. The statements are the same in `SiparisGetir`, `UpdateOrderConfirm`, `UpdateOrderShipped` and `UpdateTracking`; only the address given to `RestClient` differs, and confirm and ship even share that.

Nothing is wrong with what these lines produce today. The weakness is that the rule for a valid request to this API has no single home. If the accept header or the credential encoding ever has to change, someone must find four places and keep them identical. A slip would show up in one operation only, for instance tracking being rejected while confirming still works, which is awkward to trace. The explanation of the encoding also sits beside just one of the copies, so a reader of the ship code never meets it.

I move the setup into one private method, `CreateOrderApiRequest`, which returns a `RestRequest` carrying the three headers. Each call site keeps its own `RestClient` line, so the target path stays readable where it matters, and then asks for a prepared request. The comment about `Encoding.Default` moves with the code it explains. The local name `request` stays the same, so the statements that later attach the body and execute the call need no adjustment.

I considered a wider helper that also serializes the body, or one that takes a path and returns the response. In the three update methods the serialization follows directly after the headers, so it would fit there. In `SiparisGetir`, though, the order search object is only created after the request is set up, and folding the body in would mean rearranging that method as well. Stopping at the headers gives one helper that suits all four methods without moving anything else. The cost is that the serializer settings stay at each call, which I accept because they belong to the body rather than to the connection.

Take a username of `user` and a password of `pass`. Today each method builds the text `user:pass`, encodes it to `dXNlcjpwYXNz`, and sends `Basic dXNlcjpwYXNz`. With the shared method the same expression runs on the same two members and yields the same header, after the same `content-type` and `accept` entries. If both members are null, the joined text is a lone colon, which encodes to `Og==`, before and after alike. I add no check for that case, since it would change behaviour nobody asked to change.

The helper has to build a new `RestRequest` on every call rather than keep one around. Each method attaches its own body to the object it receives, so a shared instance would collect parameters from earlier calls. Reading `Username` and `Password` at call time matters too: if they are set or changed after the object is constructed, the next request picks that up, just as it does now. For the same reason I do not store the encoded header in a field.

Callers are unaffected. Background workers call `UpdateOrderConfirm`, `UpdateOrderShipped` and `UpdateTracking`, and several screens and jobs call `SiparisGetir`; none of those signatures change. The new method is private, so it adds nothing to the surface of the class. The class is partial, so I still have to check that no other part or the base class already has a member with this name, though a clash is unlikely.

A test should pin down what is sent rather than the helper itself. Pointing `OrderRequestAdress` at a local listener and running each of the four operations with known credentials would show a POST to the right path, both JSON headers, and the expected `Authorization` value exactly once. Running two operations in a row on the same instance is worth including, because it would expose a request object being reused by mistake: the second call must carry only its own body.

@@ -36,15 +36,7 @@
             // Every method in this class posts to a path appended to OrderRequestAdress; this one
             // targets the order search endpoint.
             var client = new RestClient(OrderRequestAdress + "/api/2/orders");
-            var request = new RestRequest(Method.POST);
-
-            request.AddHeader("content-type", "application/json");
-            request.AddHeader("accept", "application/json");
-            // The header value is the Base64 of "Username:Password" as required by HTTP Basic
-            // auth, encoded with Encoding.Default, so bytes for non-ASCII characters depend on the
-            // runtime's default encoding.
-            var credants = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Username + ":" + Password));
-            request.AddHeader("Authorization", "Basic " + credants);
+            var request = CreateOrderApiRequest();
            
 
 
@@ -211,6 +203,25 @@
         }
 
         /// <summary>
+        /// Builds a new POST request for the order API with the JSON headers and the Basic auth
+        /// header already set. The caller adds its own body.
+        /// </summary>
+        private RestRequest CreateOrderApiRequest()
+        {
+            var request = new RestRequest(Method.POST);
+
+            request.AddHeader("content-type", "application/json");
+            request.AddHeader("accept", "application/json");
+            // The header value is the Base64 of "Username:Password" as required by HTTP Basic
+            // auth, encoded with Encoding.Default, so bytes for non-ASCII characters depend on the
+            // runtime's default encoding.
+            var credants = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Username + ":" + Password));
+            request.AddHeader("Authorization", "Basic " + credants);
+
+            return request;
+        }
+
+        /// <summary>
         /// Sends a CONFIRM action for one order. If the order cannot be found, Hatali is true with
         /// a not-found message. If no line has an approved quantity of 0, nothing is sent and
         /// Hatali is false. Otherwise Hatali and Mesaj come from the HTTP failure or from the
@@ -251,12 +262,7 @@
                     // Confirm and ship share this process endpoint; the Type field in the body
                     // tells them apart.
                     var client = new RestClient(OrderRequestAdress + "/api/2/order-proccess");
-                    var request = new RestRequest(Method.POST);
-
-                    request.AddHeader("content-type", "application/json");
-                    request.AddHeader("accept", "application/json");
-                    var credants = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Username + ":" + Password));
-                    request.AddHeader("Authorization", "Basic " + credants);
+                    var request = CreateOrderApiRequest();
                     var jsonBody = JsonConvert.SerializeObject(json, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Newtonsoft.Json.Formatting.Indented });
                     request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
@@ -345,12 +351,7 @@
                             }).ToList(),
                         });
                     var client = new RestClient(OrderRequestAdress + "/api/2/order-proccess");
-                    var request = new RestRequest(Method.POST);
-
-                    request.AddHeader("content-type", "application/json");
-                    request.AddHeader("accept", "application/json");
-                    var credants = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Username + ":" + Password));
-                    request.AddHeader("Authorization", "Basic " + credants);
+                    var request = CreateOrderApiRequest();
                     var jsonBody = JsonConvert.SerializeObject(json, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Newtonsoft.Json.Formatting.Indented });
                     request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
@@ -441,12 +442,7 @@
                     // dropped during serialization.
                     json.Orders = order.shipments.Select(x => new OrderTracking { OrderId = order.orderId, ShipmentId = x.shipmentId, ShipmentDate = x.shipmentDate, TrackingNumber = trackingCode, TrackingUrl = trackingUrl }).ToList();
                     var client = new RestClient(OrderRequestAdress + "/api/2/order-tracking");
-                    var request = new RestRequest(Method.POST);
-
-                    request.AddHeader("content-type", "application/json");
-                    request.AddHeader("accept", "application/json");
-                    var credants = Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(Username + ":" + Password));
-                    request.AddHeader("Authorization", "Basic " + credants);
+                    var request = CreateOrderApiRequest();
                     var jsonBody = JsonConvert.SerializeObject(json, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Newtonsoft.Json.Formatting.Indented });
                     request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
 
